AddForm decides whether a form is already open by comparing HelpFormObjectId, and two forms whose ids are both null or both empty count as equal. A screen that has no object id yet therefore never gets a tab after the first such form: the existing tab is selected and the new form is silently dropped. Forms without an id should each get their own tab. Adding the same instance twice should still just select its tab. A null or already disposed form should be rejected clearly, before a tab is created, rather than failing partway and leaving an empty tab behind.

Today AddForm first calls GetAssociatedTab(oForm.HelpFormObjectId). That overload walks every tab and returns the first one whose hosted HelpForm has HelpFormObjectId == objId. If it finds a tab, AddForm only selects it and does nothing with the form that was passed in. The doc comment says so on purpose: duplicates are found by id, not by reference.

The gap is the case where there is no id. The comparison is a plain string equality, so null == null and "" == "" are both true. Suppose form A has an empty id and is added, and then form B, a different screen that also has an empty id, is added. The lookup finds A's tab, AddForm selects it, and B is never placed on a page or shown. Nothing reports this to the caller. With null ids the result is the same. A form that has not been given an identity yet gets treated as a copy of every other form without one.

The reference overload, GetAssociatedTab(HelpForm), already exists. It matches with oControl == oForm, and oForm_Closed uses it. I want AddForm to try that overload first. If the exact instance is already hosted, its tab is selected, whatever the id is. This keeps the case of re-adding the same form harmless even when the form has no id. After that, and only when the form actually has an id, the id lookup runs as before. So a form with an id that is not hosted yet still gets matched against other instances with the same id, and the documented rule for real ids stays as it is.

I also make the id overload itself refuse to match a null or empty id. Its comment says AddForm uses it to detect duplicates. Guarding inside it means no later caller can bring back the "every blank id is equal" behaviour by accident. For the test of whether an id is present, I add a small private static helper next to the other private methods, so AddForm and the lookup use the same rule. I treat null and empty as "no id". I leave whitespace alone, because a padded id might be meaningful to whatever assigns ids, and guessing would change matching for forms that work today.

Two other invalid inputs land in the same method. A null oForm currently fails with a NullReferenceException on the first line, which tells the caller little. A disposed form is worse. With the current code the tab is created, its Tag is set and the form is added to the page before oForm.Visible = true has to create a handle and fails. That leaves an empty tab whose Tag is a CEventTab but whose page holds a disposed control. I check both conditions at the very top, before any tab exists. I throw ArgumentNullException("oForm") for null and ObjectDisposedException with the form's type name for a disposed form. This changes which exception a caller sees for bad input, and the doc comment has to say so. Callers that pass live forms see no difference.

I considered another way to handle a second instance with a known id: dispose it, or host it anyway. Both would change documented behaviour that the surrounding code probably relies on, for example callers that open a screen again expecting the existing tab to come forward. So I leave that rule alone and touch only the cases that have no sensible identity.

Examples under the present lines: A with id "" is added and gets tab 1. B with id "" is added, GetAssociatedTab("") returns tab 1, tab 1 is selected, and B is lost. Under the new lines: A gets tab 1. For B, the reference lookup finds nothing and the helper says "" is no id, so the id lookup is skipped and B gets tab 2. Adding A again finds tab 1 by reference and selects it. Forms C and D that share the id "42" behave exactly as now: D selects C's tab.

Other things to check. The one-argument overload delegates with null handlers, so it inherits all of this. The order inside the create branch does not change, so the Tag is still set before selection and SelectedTabChanged can still cast it. The comment on the reference overload should mention that AddForm now uses it too. The AddForm doc comment has to describe the reference-first rule, the no-id rule and the two exceptions.

A test should show that two distinct forms with null ids, and two with empty ids, produce two tabs. It should show that adding the same instance twice produces one tab and leaves it selected, and that two instances sharing a non-empty id still produce one tab. It should also confirm that a null form and a disposed form throw the stated exceptions while Tabs.Count stays unchanged.

@@ -120,13 +120,28 @@
         #region Public methods
 
         /// <summary>
-        /// Duplicates are found by HelpFormObjectId, not by reference. A second instance with an id
-        /// that is already hosted is not added; the tab that holds the first instance is selected
-        /// instead. Both handlers may be null.
+        /// A form instance that is already hosted is never added twice; its tab is selected
+        /// instead. Beyond that, duplicates are found by HelpFormObjectId: a second instance with
+        /// an id that is already hosted is not added, and the tab that holds the first instance is
+        /// selected instead. A form whose id is null or empty has no identity to compare, so it
+        /// always gets a tab of its own. Both handlers may be null. A null form raises
+        /// ArgumentNullException and a disposed form raises ObjectDisposedException, in both
+        /// cases before any tab is created.
         /// </summary>
         public void AddForm(HelpForm oForm, EventHandler dSave, EventHandler dClose)
         {
-            UltraTab oTab = GetAssociatedTab(oForm.HelpFormObjectId);
+            if (oForm == null)
+                throw new ArgumentNullException("oForm");
+            // A disposed form cannot be shown on a tab page. Checking here keeps an empty tab from
+            // being left behind when showing it fails.
+            if (oForm.IsDisposed)
+                throw new ObjectDisposedException(oForm.GetType().Name);
+            // The same instance is never hosted twice, whatever its id.
+            UltraTab oTab = GetAssociatedTab(oForm);
+            // Forms without an id cannot be told apart by id, so only the reference check above
+            // applies to them.
+            if (oTab == null && IsObjectId(oForm.HelpFormObjectId))
+                oTab = GetAssociatedTab(oForm.HelpFormObjectId);
             if (oTab == null)
             {
                 oTab = CtrlTabForms.Tabs.Add();
@@ -244,7 +259,8 @@
             
             
             // Matches by reference. oForm_Closed uses this overload to find the tab of the form
-            // that closed.
+            // that closed. AddForm uses it first, so the same instance is never hosted twice, even
+            // when it has no id.
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab oTab in CtrlTabForms.Tabs)
             {
                 foreach (Control oControl in oTab.TabPage.Controls)
@@ -262,7 +278,10 @@
 
 
             // Matches by HelpFormObjectId and returns the first match. AddForm uses this overload
-            // to detect duplicates.
+            // to detect duplicates. A null or empty id never matches, because every form without
+            // an id would otherwise count as a copy of the first one.
+            if (!IsObjectId(objId))
+                return null;
             foreach (UltraTab oTab in CtrlTabForms.Tabs)
             {
                 foreach (Control oControl in oTab.TabPage.Controls)
@@ -270,6 +289,14 @@
                         return oTab;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the id can identify a form. Null and empty ids identify nothing.
+        /// </summary>
+        private static bool IsObjectId(string objId)
+        {
+            return objId != null && objId.Length > 0;
         }
 
         #endregion
